The recommendation list that fills the grid when the control opens is built once and never again. If I save the current category as a recommendation, it does not show up until the program restarts. If I delete saved categories in the overlay, their header rows and keywords stay in the grid. The grid should follow the saved list while it is showing that list. It must not overwrite results from a manual "开始推荐" scrape, and it must never run two loads into the grid at once. A failed fetch should also no longer leave the control stuck in its busy state.

Today UHostControl_Load starts a background thread that runs GetRecommendClass exactly once. That method reads the user's rows from LMHostCK, writes a header row for each saved category, and fetches and appends that category's keywords through GetHot. It then walks label1 through the ForSo codes and ends on 0, which hides the label. Nothing starts that thread again. radButton6_Click inserts a new LMHostCK row and only shows "设置成功". radButton1_Click deletes rows from LMHostCK and from gdv1 but never touches dgvtui. Both handlers change the data the grid was built from and leave the grid stale.

Here is a concrete case. Suppose one category "A&B" is saved. On open the grid shows "类目名称：", "A", "B" followed by its keyword rows. The user then picks C under A and clicks radButton6, which stores "A&C". Today the grid still shows only the A/B block. With the new behaviour the grid is cleared, label1 reads "正在获取关键词...", and the thread lays out an A/B block followed by an A/C block. If the user instead deletes "A&B" in the overlay, and it was the only saved category, the reload finds an empty table. It goes through status 3, "您没有设置过推荐设置", and then hides the label, so the stale block disappears.

The grid does not always show the saved list, though. radButton5_Click clears dgvtui and fills it with a manual scrape of the current combo selection. Reloading the saved list after a save would wipe results the user has just asked for. So I keep a flag that is true from construction and that radButton5_Click sets to false at the point where it clears the grid for its own scrape. A refresh request while the flag is false does nothing. After a manual scrape, saving or deleting categories behaves exactly as it does today.

The second hazard is overlap. GetRecommendClass appends rows with RowCount++ through Invoke, and the thread lives for at least a second or two because of its Sleep calls. A save that lands while the first load is still running cannot simply start a second thread. Both would interleave header and keyword rows, and a Rows.Clear in between would cut one load's output in half. The existing busy signal is label1.Visible: it is visible from the start and only ForSo(0) hides it, and radButton5_Click already relies on it. I reuse it. If label1 is visible when a refresh is asked for, I only record that a reload is pending. ForSo's code 0 branch runs on the UI thread at the end of every load. There it hides the label as before, and if a reload is pending it clears the marker and asks for the refresh again. Several saves during one load therefore collapse into a single reload, which is all that is needed, because the reload reads the table afresh.

An actual refresh clears dgvtui, sets label1's text to the fetching text and makes it visible, then starts the same thread. Making the label visible again matters for two reasons. It is what makes radButton5_Click answer "正在获取中，请稍等" during the reload. It is also what makes a second refresh request during this reload become pending instead of starting another thread. I set the text explicitly because after the first load the label holds "获取完成" or "您没有设置过推荐设置", and showing that again during a new fetch would be wrong. The initial load keeps its current look: UHostControl_Load only starts the thread, now through a small shared starter, and does not touch label1 or the grid.

I considered driving the reload from the overlay's close paths instead, linkLabel6 and radButton2. That would cover deletions but not radButton6, which sits outside the overlay. It would also need the same close code changed in two places that are already meant to be kept in step. Hooking the two places that actually change LMHostCK is more direct. For radButton1_Click I count the rows it deletes and refresh only when the count is above zero, so a click that removes nothing does not cause a pointless network round. The count goes up right after the delete statement runs, before gdv1.Rows.RemoveAt. The database row is already gone at that point even if the grid removal were to fail. Unchecked rows whose null checkbox makes ToString throw are skipped by the empty catch before they reach the delete, so they are not counted.

The reload while the overlay is open deserves a thought. The overlay disables every direct child except groupBox1 and linkLabel6, so dgvtui and label1 are disabled but still visible behind it. Clearing and refilling a disabled grid through Invoke is fine. When the overlay closes the controls are enabled again and the user sees the refreshed list. That is more useful than seeing the deleted categories.

Repeating the load also exposes a weakness in GetRecommendClass. The try in its loop wraps only the Invoke that appends keyword rows. GetHot runs outside it, and GetHot starts with HtmlFetcher.GetHtmlString and LoadHtml. A network failure there probably throws, and the exception would end the worker thread. ForSo(0) would then never run and label1 would stay visible for good. Today that would block radButton5_Click for the rest of the session. With reloads it would also swallow every later refresh as merely pending. Since a refresh now fetches every saved URL again, this case is much more likely to matter. I move the GetHot call inside the same try. A failing category then keeps its header row with no keywords under it, which is already what happens when GetHot returns null and ForGetData throws on Count. The loop moves on and the thread always reaches status 2 and then 0. The variable holding the list only lived for that one Invoke, so moving it into the try scope changes nothing else.

Comments that the new behaviour makes false need fixing. The file header says a background thread reads the saved categories "on load", which is now only part of the story. GetRecommendClass's summary says it runs on the thread started by UHostControl_Load. ForSo's summary should mention that code 0 also resumes a postponed reload. The radButton5 comment about clearing rows added by GetRecommendClass stays true.

Threading stays as it is. The refresh method and the pending marker are only touched on the UI thread: from the two button handlers, from radButton5_Click, and from ForSo, which the worker always reaches through Invoke. Both flags are plain fields and need no locking. The worker itself still reads nothing but the database and the network, and it still writes to the grid only through Invoke.

The things a caller would notice are all in the grid and label1. After a successful save, or a deletion of at least one row, the grid is cleared and rebuilt from LMHostCK, with the familiar fetching, done and hidden sequence, provided it still shows the saved list. A fetch error on one saved category no longer freezes the control in its busy state. The constructor and the public surface are untouched, so the form that builds this control with new FilterWord.UHostControl() keeps working unchanged.

Tests should pin down several things. Saving a category right after the first load completes rebuilds the grid with one more header row. Saving while label1 is still visible produces exactly one extra load after the first finishes, not two threads writing together. Deleting nothing checked does not reload. Deleting every saved row ends in the "您没有设置过推荐设置" message and an empty grid. After a manual scrape, neither saving nor deleting touches its rows. A saved URL whose fetch throws still lets label1 hide and radButton5 start afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick a category from three cascading combo boxes filled from local XML files, scrape
  * keyword rows for that category from a fetched HTML page, and show them in the dgvtui grid. Saved
- * categories live in the SQLite table LMHostCK, filtered by UserSession.DataFolder. On load a
- * background thread reads them, scrapes each saved URL through GetHot, and passes rows and status
+ * categories live in the SQLite table LMHostCK, filtered by UserSession.DataFolder. On load, and
+ * again whenever the saved list changes while the grid still shows it, a background thread reads
+ * them, scrapes each saved URL through GetHot, and passes rows and status
  * text to the UI thread with Invoke through the private delegates. radButton5 starts a similar
  * scrape for the current selection, radButton6 saves the selection, and the groupBox1 overlay
  * lists saved categories for deletion. Checked grid rows can be exported to CSV or TXT.
@@ -65,14 +66,58 @@
         /// </summary>
         private void UHostControl_Load(object sender, EventArgs e)
         {
+            StartRecommendThread();
+        }
+
+        /// <summary>
+        /// True while dgvtui holds the saved-category recommendations, which is the state the
+        /// control starts in. radButton5_Click sets it to false once a manual scrape replaces the
+        /// grid, and from then on changes to the saved list leave the grid alone.
+        /// </summary>
+        private bool showingSaved = true;
+        /// <summary>
+        /// Set when the saved list changes while a load is still running; ForSo starts the
+        /// postponed reload when that load hides label1.
+        /// </summary>
+        private bool reloadPending = false;
+
+        /// <summary>
+        /// Starts GetRecommendClass on a background thread, as the load handler always did.
+        /// </summary>
+        private void StartRecommendThread()
+        {
             Thread tu = new Thread(GetRecommendClass);
             tu.IsBackground = true;
             tu.Start();
         }
 
         /// <summary>
-        /// Runs on the worker thread started in UHostControl_Load and drives label1 through ForSo
-        /// status codes: 1 fetching, 2 done, 3 nothing saved, 0 hide. For each saved category it
+        /// Reloads the saved-category recommendations after the saved list changes. Runs on the UI
+        /// thread. It does nothing once a manual scrape owns the grid; while a load is still
+        /// running it only marks a reload for when that load finishes, so two loads never write
+        /// into dgvtui at the same time.
+        /// </summary>
+        private void RefreshSavedRecommendations()
+        {
+            if (!showingSaved)
+                return;
+            if (label1.Visible)
+            {
+                reloadPending = true;
+                return;
+            }
+            dgvtui.Rows.Clear();
+            // Showing label1 again marks the control busy, so radButton5_Click waits for this
+            // load just as it waits for the first one.
+            label1.Text = "正在获取关键词...";
+            label1.Visible = true;
+            StartRecommendThread();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread started in UHostControl_Load, and again by
+        /// RefreshSavedRecommendations, and drives label1 through ForSo status codes: 1 fetching,
+        /// 2 done, 3 nothing saved, 0 hide. For each saved category it
         /// adds a header row first, then that category's keyword rows. Hiding label1 at the end is
         /// what lets radButton5_Click start a new scrape.
         /// </summary>
@@ -96,13 +141,14 @@
                     // fills cells 1 and 2 after the split in ForGetData.
                     this.Invoke(s1, lmName, false);
                     // GetHot does the network fetch and parsing here on the worker thread. It
-                    // returns null when the page has no title spans.
-                    List<List<string>> List = GetHot(dtU.Rows[i]["url"].ToString());
+                    // returns null when the page has no title spans, and a failed fetch throws.
                     // Invoke rethrows on this thread any exception raised by ForGetData, such as
-                    // reading Count on a null list. Swallowing it lets the loop go on to the next
-                    // saved category.
+                    // reading Count on a null list. Both are swallowed so the loop goes on to the
+                    // next saved category and always reaches status 0; otherwise label1 would stay
+                    // visible, blocking radButton5_Click and every later reload.
                     try
                     {
+                        List<List<string>> List = GetHot(dtU.Rows[i]["url"].ToString());
                         this.Invoke(s1, List, true);
                     }
                     catch { }
@@ -164,12 +210,22 @@
         }
         /// <summary>
         /// Maps status codes to label1. Only 0 hides it, and radButton5_Click treats a visible
-        /// label as "still loading". Codes other than 0–3 change nothing.
+        /// label as "still loading". Codes other than 0–3 change nothing. Code 0 also starts a
+        /// reload that was postponed because the saved list changed during this load.
         /// </summary>
         private void ForSo(int sta)
         {
             if (sta == 0)
+            {
                 label1.Visible = false;
+                // A save or delete that happened during the load that just finished is caught up
+                // here, on the UI thread.
+                if (reloadPending)
+                {
+                    reloadPending = false;
+                    RefreshSavedRecommendations();
+                }
+            }
             else if (sta == 1)
                 label1.Text = "正在获取关键词...";
             else if (sta == 2)
@@ -247,6 +303,9 @@
                     // Clearing before the thread starts makes the new results replace everything,
                     // including rows added by GetRecommendClass.
                     dgvtui.Rows.Clear();
+                    // The grid no longer shows the saved categories, so later saves and deletions
+                    // must not reload over the manual results.
+                    showingSaved = false;
                     Thread tui = new Thread(GetKey);
                     tui.IsBackground = true;
                     tui.Start();
@@ -534,6 +593,8 @@
                 if ( sqliteDBHelper.ExecuteNonQuery(Sql, parm) > 0)
                 {
                     MessageBox.Show("设置成功", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The new category joins the recommendation list at once if the grid shows it.
+                    RefreshSavedRecommendations();
                     return;
                 }
         }
@@ -801,6 +862,9 @@
             {
                 return;
             }
+            // Counts database deletions so the recommendation grid is reloaded only when the
+            // saved list really changed.
+            int removed = 0;
             for(int i=0;i<gdv1.Rows.Count;i++)
             {
                 try
@@ -811,6 +875,7 @@
                     {
                         int id = ConvertHelper.GetInteger(gdv1.Rows[i].Cells[headColNum-1].Value);
                         sqliteDBHelper.ExecuteNonQuery("delete from LMHostCK where id=" + id, null);
+                        removed++;
                         gdv1.Rows.RemoveAt(i);
                         // RemoveAt shifts later rows up, so stepping back re-examines the same
                         // index. If rows 0 and 1 are both checked, the old row 1 is checked next
@@ -826,6 +891,10 @@
             {
                 gdv1.Rows[i].Cells[0].Value = i + 1;
             }
+
+            // Deleted categories drop out of the recommendation grid instead of lingering there.
+            if (removed > 0)
+                RefreshSavedRecommendations();
         }
 
         /// <summary>
